The call statistics charts and the operator Gantt chart always show every application group. When an operator works in many programs, the few groups a supervisor cares about get lost, and nothing lets a caller ask for less.

Let callers optionally name the application groups to show in the circle diagram, the vertical bubble diagram and the operator chart. With no choice given, output stays as it is today; an empty choice shows no applications. The bubble chart should keep the same time axis whichever groups are chosen, and the operator chart should still show all calls.

All three methods take data for a period or a set of calls and turn every application in it into chart content. The circle diagram walks each usage entry, the vertical bubble diagram queries all of `applications`, and `OperatorString` queries all of `operatorResult.ApplicationsTimeline`. None of them has a parameter that says which applications matter, so a caller who wants only one group has no way to say so.

The application group is the natural unit for the choice. The circle method already resolves an application through `dictionary` and matches groups by `application.Group.Name`, and the two queries already sort by `Group.Name`. Choosing by application id would make callers gather every id in a group themselves, and choosing by application name would be fragile where several programs belong together. Group names are what these charts are already organised around.

The choice becomes an optional last parameter, `groupNames`, an `ICollection<string>` that defaults to null. The call statistics control calls the two diagram methods with just the timeline, and the operator control passes an id, a name and two times to `OperatorString`. Those calls compile unchanged and pass null, which I define as showing every group, so they get the result they get now.

Null and empty have to mean different things. If a screen offers the groups as check boxes and the user clears them all, an empty collection should show no applications rather than jump back to all of them. I put that rule in one small predicate, `IsGroupSelected`, so the three charts cannot drift apart on it. It returns true for null and otherwise asks the collection whether it contains the name.

Because the collection does the comparing, a plain list or set matches names exactly, which agrees with the case-sensitive `Equals` the circle method uses when it looks for an existing group. A caller that wants looser matching can pass a set built with its own comparer. I prefer that to fixing a case rule inside the predicate, since two groups whose names differ only in case count as two groups in the circle diagram.

In the circle diagram the check belongs right after the dictionary lookup and before the search for an existing group. If it came later, a group that is not wanted could already have been created and would show up as an empty circle. Take two usage entries, Mail in group Office and Chess in group Games. Today both continue to the group search, so Office and Games both end up in the hierarchy. With a selection holding only Office, Mail still goes through, Chess is skipped, and Games is never created.

I considered filtering the timeline before handing it to the statistics helper, which would leave the chart code almost untouched. The trouble is the scale. In the vertical bubble method the bucket width comes from the longest call found in `timeline`, and the axis end comes from the largest bucket count among the applications. Dropping data ahead of those calculations could change both, and I would also have to rebuild timeline objects whose construction probably belongs elsewhere.

So the vertical chart filters only the series, in the query, and leaves `startDate` and `endDate` alone. Suppose the interval is 20 seconds, Mail has nine buckets and Chess has four. The axis end is 180 today. When only Games is chosen, `endDate` is still 180, while the data holds just the Chess points at 20, 40, 60 and 80. Computing the end from the chosen series would give 80, and two charts of the same calls would then have different scales and could not be compared side by side. The comment on the axis needs to say this, because otherwise someone may later take the wider axis for an oversight.

The query is one long line, and a further condition would make it hard to read, so I lay it out clause by clause, the way the operator query is already written. The ordering, the grouping by id and the choice of the first timeline for a repeated id keep their meaning. The new condition looks up the same id in the same dictionary that the ordering uses, so it does not introduce a new requirement on the data.

A choice that matches nothing needs no new branch in the bubble method. With no series there are no points, `appsData` is empty, and the existing check returns an empty string. The comment above that check speaks of no application having any buckets, which stops being the whole story, so it has to mention the shown groups. The summary of the circle method makes a similar statement about usage and needs the same correction. The screens probably handle an empty string already, since the methods can return one now, but whoever adds the selection to the screens should check that.

The operator chart differs in that it also carries calls. According to its summary, those come from the call store filtered by operator id, and a call is not tied to one application group, so hiding calls because of a group choice would be misleading. Only the application tasks are narrowed. Putting the condition in `queryTasks` means the list of task types, which the comment there says follows from the sorted tasks, should probably shrink together with the bars and leave no empty rows.

A test should pin down four things. Omitting the argument and passing null must give identical strings for the same input. A choice of Office in the Mail and Chess example must leave only Mail in both diagrams, with the bubble axis end unchanged at 180. An empty collection must give an empty string from both diagrams. For the operator chart, a choice that matches no group should still give JSON that contains the calls; since that method reads from the data service, this case probably needs a prepared database rather than a plain unit test.

@@ -61,11 +61,25 @@
         }
 
         /// <summary>
+        /// Tells whether a chart shows the given application group. Without a selection (null)
+        /// every group is shown, while an empty selection shows none. The collection itself
+        /// compares the names, so a set with its own comparer keeps its matching rules.
+        /// </summary>
+        private static bool IsGroupSelected(string groupName, ICollection<string> groupNames)
+        {
+            return groupNames == null || groupNames.Contains(groupName);
+        }
+
+        /// <summary>
         /// Builds a two-level hierarchy of groups, then applications, whose leaf size is the total
-        /// time spent in ticks. Returns an empty string rather than JSON when no application has
-        /// usage.
-        /// </summary>
-        internal static string CalculateCircleDiagramData(ApplicationTimelineResult[] timeline)
+        /// time spent in ticks. Returns an empty string rather than JSON when no application of
+        /// the shown groups has usage.
+        /// </summary>
+        /// <param name="timeline">Application timelines of the calls to chart.</param>
+        /// <param name="groupNames">
+        /// Names of the application groups to show; null shows every group.
+        /// </param>
+        internal static string CalculateCircleDiagramData(ApplicationTimelineResult[] timeline, ICollection<string> groupNames = null)
         {
             var dictionary = DesktopLoggerUiHelper.ApplicationGroups();
 
@@ -74,6 +88,13 @@
             foreach (var applicationUsageTime in circleDiagramData.Applications)
             {
                 var application = dictionary[applicationUsageTime.ApplicationId];
+                // Skipped before the group is looked up or created, so a group that is not
+                // selected never appears as an empty circle.
+                if (!IsGroupSelected(application.Group.Name, groupNames))
+                {
+                    continue;
+                }
+
                 // Groups are only created here, and only when absent, so their names stay unique
                 // and SingleOrDefault cannot match two of them.
                 var group = groups.SingleOrDefault(s => s.name.Equals(application.Group.Name));
@@ -117,9 +138,14 @@
 
         /// <summary>
         /// Chooses the bucket width from the longest call: one thirtieth of its length in seconds,
-        /// but at least 10.
-        /// </summary>
-        internal static string CalculateVerticalBubbleDiagramData(ApplicationTimelineResult[] timeline)
+        /// but at least 10. A group selection narrows the applications shown, but neither the
+        /// bucket width nor the time axis depends on it.
+        /// </summary>
+        /// <param name="timeline">Application timelines of the calls to chart.</param>
+        /// <param name="groupNames">
+        /// Names of the application groups to show; null shows every group.
+        /// </param>
+        internal static string CalculateVerticalBubbleDiagramData(ApplicationTimelineResult[] timeline, ICollection<string> groupNames = null)
         {
             var dictionary = DesktopLoggerUiHelper.ApplicationGroups();
             var maxTime = timeline.Max(result => result.CallEndTime - result.CallStartTime);
@@ -131,15 +157,22 @@
             var diagramData = ApplicationStatisticsHelper.CalculateBubbleDiagram(timeline, TimeSpan.FromSeconds(interval));
             var applications = diagramData.Applications;
             // Start is one interval and stop is the largest bucket count times the interval. With
-            // 20-second buckets and at most 9 buckets, the axis runs from 20 to 180.
+            // 20-second buckets and at most 9 buckets, the axis runs from 20 to 180. The axis
+            // covers every application, selected or not, so charts of different groups for the
+            // same calls share one scale.
             var rootObject = new BubbleRootObject { startDate = interval };
             rootObject.endDate = diagramData.Applications.Select(applicationTimeline => applicationTimeline.Timeline.Count).DefaultIfEmpty().Max() * interval;
 
 
+            // Keeps the applications of the selected groups only.
             // Orders applications by group name, then by application name, so legend entries and
             // data come out grouped. Grouping by id and taking First keeps only the first timeline
             // of each id, so a repeated id contributes just its first series.
-            var query = from at in applications orderby dictionary[at.ApplicationId].Group.Name, dictionary[at.ApplicationId].Name group at.Timeline by at.ApplicationId into o select new { o.Key, o, first = o.First() };
+            var query = from at in applications
+                        where IsGroupSelected(dictionary[at.ApplicationId].Group.Name, groupNames)
+                        orderby dictionary[at.ApplicationId].Group.Name, dictionary[at.ApplicationId].Name
+                        group at.Timeline by at.ApplicationId into o
+                        select new { o.Key, o, first = o.First() };
 
             var appsDescription = new List<ApplicationDescription>();
             var appsData = new List<ApplicationData>();
@@ -156,7 +189,7 @@
                 appsData.AddRange(timelineItems.first.Select((t, index) => new ApplicationData { name = appName, value = Convert.ToInt32(t.SpentTime.TotalSeconds), position = (index + 1) * interval }));
             }
 
-            // Empty string, not JSON, when no application has any buckets.
+            // Empty string, not JSON, when no application of the shown groups has any buckets.
             if (!appsData.Any())
             {
                 return string.Empty;
@@ -169,9 +202,17 @@
         /// <summary>
         /// Builds the Gantt chart for one operator over a single time range. Application tasks come
         /// from the operator result looked up by the operator text, and calls come from the call
-        /// store filtered by the operator id.
-        /// </summary>
-        internal static string OperatorString(Guid ctiOperatorId, string ctiOperator, DateTime startTime, DateTime endTime)
+        /// store filtered by the operator id. A group selection narrows the application tasks
+        /// only; calls belong to no application group and are always included.
+        /// </summary>
+        /// <param name="ctiOperatorId">Operator id used to find the calls.</param>
+        /// <param name="ctiOperator">Operator text used to find the application tasks.</param>
+        /// <param name="startTime">Start of the time range.</param>
+        /// <param name="endTime">End of the time range.</param>
+        /// <param name="groupNames">
+        /// Names of the application groups to show; null shows every group.
+        /// </param>
+        internal static string OperatorString(Guid ctiOperatorId, string ctiOperator, DateTime startTime, DateTime endTime, ICollection<string> groupNames = null)
         {
             var dalc = new DesktopLoggerDataServiceDalc();
             var operatorResult = dalc.GetOperatorResult(ctiOperator, startTime, endTime);
@@ -179,7 +220,9 @@
 
             // Sorting by group name, then application name, fixes the task order. That order also
             // sets the order of taskTypes below and which tasks are logged as first and last.
+            // Filtering by group here keeps the tasks and taskTypes in step.
             var queryTasks = from o in operatorResult.ApplicationsTimeline
+                             where IsGroupSelected(appDictionary[o.Application.ApplicationId].Group.Name, groupNames)
                              orderby appDictionary[o.Application.ApplicationId].Group.Name, o.Application.Name
                              select o;
 
